The left detail panel goes wrong when its rows are refreshed again, or the panel is folded in, before the previous rebuild has finished. Two rebuilds then fill the same list at once, and the surrounding UI panel can be left permanently non-static, which costs performance. A rebuild cut short by deactivation leaves the same damage and incomplete rows. Only the latest refresh should run to the end, folding in should stop the work, and the panel's static setting should always return to what it was. A refresh interrupted by deactivation, or requested while the object is inactive, should complete after reactivation if the panel is still open.

ReFreshDetailList starts a fresh Coroutine_ReFreshDetailList every time it is called with the panel open. Nothing records that an earlier one is still working, and nothing stops it. The rebuild takes more than one step: it deletes the old rows, then runs Coroutine_AddDetailList, which waits on the draggable panel's Coroutine_Init with WaitForEndOfFrame. So there is a real window in which a second call meets a first that is only half done.

That window is reachable in ordinary use. The equip-item and rune screens both assign heroInfo and then call ReFreshDetailList, and both also call OnIn. Two quick changes of equipment, or folding and unfolding while rows are still being laid out, are probably enough to get two rebuilds going at once.

The lasting damage comes from widgetsAreStatic. Coroutine_AddDetailList copies the current value into the local ws, sets the property to false, and writes ws back at the very end. That is sound for one rebuild. With two it is not, because the second reads the value the first has already changed and takes it for the original.

Take a panel whose widgetsAreStatic starts as true and two overlapping refreshes. The first stores true and sets false. The second stores false. If the first finishes first, it writes true, and then the second writes false. The panel stays non-static from then on, and every later rebuild faithfully preserves that wrong false. A panel that starts as false ends as false either way, so the fault only shows where the static optimisation is actually in use.

Folding in has a related problem. Apart from the touch lock and the sound in OnClick_In, OnClick_In and OnIn only toggle Out and Button_Detail_Out, so a running rebuild is never told that its result is no longer wanted. The component probably sits outside Out, since it has to handle the unfold click while Out is inactive, and in that case its coroutine simply carries on. Unfolding then starts another on top of it.

Deactivating the game object that carries the component is worse. Unity stops its coroutines there and then, the line that restores the flag is never reached, and the saved value disappears with the local variable. The saved value therefore has to live in a field, next to a reference to the panel it belongs to, so that code outside the coroutine can put it back.

I see two ways to get down to a single rebuild: queue the new request behind the running one, or drop the running one and start over. A queue needs a busy flag, and an exception inside a nested coroutine would leave that flag set, blocking every later refresh. It would also finish laying out values that are already out of date. Starting over has neither drawback, and the next request always recovers by itself, so I choose that.

To drop the work I use StopAllCoroutines. Every coroutine this component starts belongs to the rebuild, including the Coroutine_Init it runs on the draggable panel's behalf, so there is nothing unrelated to hit. Interrupting that initialisation is probably harmless, because the next rebuild clears the rows before filling them, and today's overlap already clears them in the middle of an initialisation. It is still the one point I would check by hand against UIDraggablePanel2.

With the new code the same example goes differently. The first refresh remembers the panel and true, then sets false. The second call first stops the first and writes true back, and when its own turn comes it reads true again and sets false. At the end it restores true. If the second call arrives before the first has touched the flag, no panel is remembered yet and the restore step does nothing, which is also correct.

Both fold paths need the same cancel step and already share the same two SetActive calls, so they go through one private method. OnIn keeps its IsOpen check, and OnClick_In keeps its sound. Unfolding requests a refresh anyway, so whatever was dropped on folding gets rebuilt the next time the rows are seen.

For deactivation, stopping is only half the answer, because the rows would stay incomplete until somebody happened to refresh again. I keep a pending flag that is set on request and cleared only after the last step of the rebuild. OnEnable looks at it and resumes if needed. The resume waits until the end of the frame, so that objects activated together can finish their own setup, and then checks IsOpen again.

The same flag covers a request made while the game object is inactive. IsOpen reads only Out's own active state, so it can be true under an inactive parent, and Unity then refuses to start the coroutine and logs an error. Now the request is just remembered. If a caller refreshes right after activating the object, that call cancels the waiting resume, so the rows are not built twice.

A missing hero deserves care. Coroutine_ReFreshDetailList already tests for it, but by then the earlier rebuild would have been cancelled, leaving partial rows with nothing to replace them. So ReFreshDetailList tests heroInfo before it cancels anything, and a request without a hero leaves both the rows and any running rebuild alone, as it does today. The check inside the coroutine stays, because the resume path can reach it with the hero cleared in the meantime.

A test should start with widgetsAreStatic true, call ReFreshDetailList twice in the same frame, and expect true at the end with one set of rows for the latest heroInfo. Further cases should fold in halfway and expect the flag restored at once, and deactivate halfway, reactivate, and expect complete rows. Repeating the first case with a starting value of false pins down that the old value is restored, not simply set to true. The public members keep their signatures, so the two screens need no change; the comments at the top and on ReFreshDetailList do, since they describe when rows are rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Side panel that shows a hero's status values and can be folded in or out. Setting heroInfo does
- * not refresh anything. Rows are rebuilt only through ReFreshDetailList, and only while the Out
- * object is active. The rebuild clears the draggable panel and then refills it via UpdateItem, as
- * UIPanel_Detail does.
+ * not refresh anything. Rows are rebuilt only while the Out object is active, either through
+ * ReFreshDetailList or when the component is enabled again after a rebuild was left unfinished.
+ * The rebuild clears the draggable panel and then refills it via UpdateItem, as UIPanel_Detail
+ * does. At most one rebuild runs at a time: a new request or folding the panel in drops the one
+ * that is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 	
 	List<Formula_Status.StatusValueDesc> m_DetailInfoList = new List<Formula_Status.StatusValueDesc>();
 	
+	// True from the moment a rebuild is requested until it has run to its end.
+	bool m_rebuildPending = false;
+	
+	// The panel whose widgetsAreStatic is switched off by the running rebuild, and the value it had
+	// before. Kept here instead of in the coroutine, so that a dropped rebuild can still put it back.
+	UIPanel m_releasedPanel = null;
+	bool m_releasedPanelWasStatic = false;
+	
 	//--------------------------------------------------------------------------
 	//Ref GameObject
 	public GameObject Out;
@@ -39,6 +49,21 @@
 	public GameObject DragPanel;
 	public GameObject Grid;
 
+	void OnEnable()
+	{
+		// Makes up for a rebuild that was interrupted, or requested while the object was inactive.
+		if( m_rebuildPending )
+		{
+			StartCoroutine(Coroutine_ResumeRebuild());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines anyway, but the static flag has to be put back by hand.
+		CancelRebuild();
+	}
+
 	void OnDestroy()
 	{
 		Out = null;
@@ -48,9 +73,53 @@
 
 		m_DetailInfoList = null;
 		m_heroInfo = null;
+		m_releasedPanel = null;
 	}
 
 	//---------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Drops the rebuild that is under way, if any. m_rebuildPending is left as it is, because the
+	/// rows are still out of date.
+	/// </summary>
+	void CancelRebuild()
+	{
+		StopAllCoroutines();
+		RestoreStaticWidgets();
+	}
+	
+	void ReleaseStaticWidgets(UIPanel panel)
+	{
+		m_releasedPanelWasStatic = panel.widgetsAreStatic;
+		m_releasedPanel = panel;
+		panel.widgetsAreStatic = false;
+	}
+	
+	void RestoreStaticWidgets()
+	{
+		if( m_releasedPanel != null )
+		{
+			m_releasedPanel.widgetsAreStatic = m_releasedPanelWasStatic;
+		}
+		m_releasedPanel = null;
+	}
+	
+	void FoldIn()
+	{
+		CancelRebuild();
+		Out.SetActive(false);
+		Button_Detail_Out.SetActive(true);
+	}
+	
+	IEnumerator Coroutine_ResumeRebuild()
+	{
+		// Lets objects activated in the same frame finish their own setup first.
+		yield return new WaitForEndOfFrame();
+		if( IsOpen )
+		{
+			yield return StartCoroutine(Coroutine_ReFreshDetailList());
+		}
+	}
 	
 	IEnumerator Coroutine_ReFreshDetailList()
 	{
@@ -65,6 +134,7 @@
 		
 		yield return StartCoroutine(Coroutine_DeleteAllDetailList());
 		yield return StartCoroutine(Coroutine_AddDetailList());
+		m_rebuildPending = false;
 	}
 	
 	void OnClick_In()
@@ -73,8 +143,7 @@
 			return;
 		
 		AudioManager.instance.PlayOneShot(AudioManager.EAudioType.EFFECT_2D_GUI, "btn_push_1");
-		Out.SetActive(false);
-		Button_Detail_Out.SetActive(true);
+		FoldIn();
 	}
 	
 	void OnClick_Out()
@@ -106,8 +175,7 @@
 	IEnumerator Coroutine_AddDetailList()
 	{		
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
-		bool ws = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;
+		ReleaseStaticWidgets(panel);
 		
 		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( m_DetailInfoList.Count, UpdateItem, new WaitForEndOfFrame()));		
 		// Waits frame by frame for the draggable panel to finish initialising before repositioning
@@ -120,7 +188,7 @@
 		
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();
-		panel.widgetsAreStatic = ws;
+		RestoreStaticWidgets();
 	}
 	
 	IEnumerator Coroutine_DeleteAllDetailList()
@@ -132,25 +200,33 @@
 	
 	/// <summary>
 	/// When the panel is folded in, this does nothing, so the rows can go stale until OnClick_Out
-	/// refreshes them.
+	/// refreshes them. Without a heroInfo it does nothing either. Otherwise a rebuild that is still
+	/// running is dropped and started over with the current heroInfo. If the game object itself is
+	/// inactive, the rebuild is done once it is active again.
 	/// </summary>
 	public void ReFreshDetailList()
 	{
+		if( !IsOpen || m_heroInfo == null )
+		{
+			return;
+		}
+		
+		m_rebuildPending = true;
+		CancelRebuild();
+		if( gameObject.activeInHierarchy )
+		{
+			StartCoroutine(Coroutine_ReFreshDetailList());
+		}
+	}
+
+	/// <summary>
+	/// Folds the panel in without the touch lock or sound that OnClick_In uses.
+	/// </summary>
+	public void OnIn()
+	{
 		if (IsOpen)
 		{
-			StartCoroutine(Coroutine_ReFreshDetailList());
-		}
-	}
-
-	/// <summary>
-	/// Folds the panel in without the touch lock or sound that OnClick_In uses.
-	/// </summary>
-	public void OnIn()
-	{
-		if (IsOpen)
-		{
-			Out.SetActive(false);
-			Button_Detail_Out.SetActive(true);
+			FoldIn();
 		}
 	}
 }
